Editing a return-from-purchase invoice from the list leaves the list out of date. The row and the sum label are refreshed the moment the edit window opens, before the user has changed anything, so a saved edit never shows up there and the sum stays wrong until the list is loaded again. The row and the sum should be refreshed once the edit window closes, not when it opens. The refresh must land on the invoice that was edited, even if another row is selected by then, and do nothing if the list is closed or no longer holds that invoice.

The edit click opens `frmBargasht_AZ_Kharid` with `Show`, and the code after it keeps the old total, builds a filter and reloads the row. `Show` is modeless, so it returns while the edit window is still on screen. The reload therefore reads the invoice before the user has typed a single character. The comment above the form creation even says that the reload reads the database as it stands right away, which is precisely the defect.

Take invoice 42 with a total of 500 in the grid, and a user who lowers it to 300. Under the present lines `Temp` becomes 500 and the reload brings back 500 as well, provided nobody else has touched the invoice. Every cell is overwritten with what it already held and the label has no difference to move by. The user then saves 300 and closes the window, and nothing runs any more. The grid goes on showing 500 and the sum is 200 too high.

The need is simply to run the reload at the right moment, and that moment is the closing of the edit window. The variable `f2` is a form with an `Owner`, so its `FormClosed` event is available and needs nothing from the edit form itself. I attach the handler before calling `Show`, so that even a window which closes itself very early still triggers it. The reload moves into its own method, `Reload_Row_BKharid`, which receives the invoice id.

The obvious shorter way is to replace `Show` with `ShowDialog` and leave the rest in place. I decide against it because it changes how the program feels: the edit window is deliberately modeless and owned by `Open_Forms.main_frm`, so a user can keep it open and work elsewhere. A modal window would take that away just to repair a refresh. The event gives the same ordering without blocking anybody.

Deferring the work does create one new hazard. Every cell write today goes through `dgBKharid.CurrentRow.Index`, which is safe only while the selection cannot move between the click and the reload. With a modeless window the user can select another row in the meantime. If the edit window for 42 closes while the row of invoice 57 is selected, writing through `CurrentRow` puts the number, account and total of 42 onto the row of 57, while its id cell still says 57.

So the id is parsed once at the click, into `ID_BB`, and everything later depends on that value. The existence query, the constructor argument and the `Where` filter all use it. For invoice 42 the filter still reads `@AND(ID_tbl_BB=42)`. On closing, the method walks the grid rows and compares the `ID_tbl_BB` cell with the id as text, then uses the row index it finds for all the cell writes. An index remembered at the click would not do, because sorting or a fresh search can move the row.

The old total is read from the grid at closing time and not captured when the window opens. The sum label has to agree with what the grid holds at that instant, so the cell about to be overwritten is the right starting point. This also covers two edit windows open on the same invoice: the first to close moves the cell from 500 to 300 and the label down by 200, and the second compares against 300, so the same drop is not counted twice.

With the new lines the first example ends properly. Opening the window for invoice 42 touches neither the row nor the label. When it closes after the save, the row with id 42 is located, `Temp` is 500, the procedure returns 300, the cells take the new values and the label goes down by 200, as the comment beside the label describes. If the user closes without saving, old and new totals are equal and the label stays where it is.

Two situations must end quietly. The list form may be closed before the edit window, in which case its grid is gone and `IsDisposed` stops the method at the start. Or the list may have been searched again and no longer contain the invoice, in which case `rowIndex` stays at -1 and neither the grid nor the label is touched. If the invoice itself is deleted in the meantime, the existing check on `dtSearch.Rows.Count` leaves the row as it is, which is the present behaviour for that case.

The click handler and the reload now run at different times, so one `try` cannot cover both. The handler gets its own `catch` showing the message in the same box with the same buttons, and the existing `catch` now belongs to the reload. `dtSearch` and `Temp` can remain shared scratch fields, because the reload fills each of them and uses it within the same call. The header comment, the comment about `Show` and the one in the `catch` have to describe the new order.

The signature of `btnEdit_BKharid_Click` does not change. The keyboard handling of this form calls it with two nulls, and that keeps working because neither argument is used in the handler. Two things still have to be checked. The edit form should really close after use and not merely hide, since only closing raises the event. And if the grid is bound to a sorted view, writing a cell in the sorted column could move the row halfway through; the present code probably has the same exposure.

A test should pin down the order and the target. Open invoice 42 at 500, confirm that opening leaves the row and the sum alone, save 300, select another row, close the window, and expect 300 on the row of 42, an untouched neighbour and a sum lower by 200. Further cases are closing without saving, closing the list first, and running a search that drops the invoice before the window closes; none of these should change the sum or show an error.

@@ -1,9 +1,9 @@
 /*
  * Handles the edit button on the return-from-purchase invoice grid. It checks the user's edit
  * permission and confirms that the selected invoice still exists in the current fiscal year. It
- * then opens the edit form, reloads the row from the database and shifts the running total label
- * by the change in the invoice total. The class fields dtSearch and Temp are reused as scratch
- * state between these steps.
+ * then opens the edit form. When that form closes, the row is found again by its invoice id and
+ * reloaded from the database, and the running total label is shifted by the change in the invoice
+ * total. The class fields dtSearch and Temp are reused as scratch state between these steps.
  */
 using System;
 using System.Data;
@@ -37,7 +37,8 @@
                     // Looks the invoice up by its grid id, limited to the current fiscal year. If
                     // the cell is not numeric, long.Parse throws and the catch below shows the
                     // error.
-                    dtSearch = da_class.select("select ID_tbl_BB from tbl_BB where ID_tbl_BB=" + long.Parse(dgBKharid["ID_tbl_BB", dgBKharid.CurrentRow.Index].Value.ToString()).ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + "");
+                    long ID_BB = long.Parse(dgBKharid["ID_tbl_BB", dgBKharid.CurrentRow.Index].Value.ToString());
+                    dtSearch = da_class.select("select ID_tbl_BB from tbl_BB where ID_tbl_BB=" + ID_BB.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + "");
                     // No rows means the invoice was deleted elsewhere or belongs to another fiscal
                     // year, so the edit form is not opened.
                     if (dtSearch.Rows.Count <= 0)
@@ -45,37 +46,69 @@
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".فاکتور برگشت از خرید توسط فرم دیگری حذف شده است", "خطا", FarsiMessageBox.QueueMessageButton.Button1Text, FarsiMessageBox.QueueMessageButton.Button2Text, FarsiMessageBox.QueueMessageButton.Button3Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
-                    // Show returns without waiting for the form to close, so the reload below
-                    // reads the database as it stands right away.
-                    frmBargasht_AZ_Kharid f2 = new frmBargasht_AZ_Kharid(long.Parse(dgBKharid["ID_tbl_BB", dgBKharid.CurrentRow.Index].Value.ToString()));
+                    // Show returns without waiting for the form to close, so the reload is tied to
+                    // the closing of the form, when the user's changes are already saved.
+                    frmBargasht_AZ_Kharid f2 = new frmBargasht_AZ_Kharid(ID_BB);
                     f2.Owner = Open_Forms.main_frm;
+                    f2.FormClosed += delegate { Reload_Row_BKharid(ID_BB); };
                     f2.Show();
+                }
+            }
+            catch (Exception f3)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, f3.Message, "خطا", FarsiMessageBox.QueueMessageButton.Button1Text, FarsiMessageBox.QueueMessageButton.Button2Text, FarsiMessageBox.QueueMessageButton.Button3Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
+        // Refreshes the grid row of one invoice and the sum label after its edit form has closed.
+        private void Reload_Row_BKharid(long ID_BB)
+        {
+            try
+            {
+                // The list may have been closed while the edit form was still open.
+                if (IsDisposed)
+                    return;
+
+                // The selection, the order or the content of the grid may have changed since the
+                // click, so the row is looked up by its invoice id.
+                int rowIndex = -1;
+                foreach (DataGridViewRow row in dgBKharid.Rows)
+                {
+                    if (Convert.ToString(row.Cells["ID_tbl_BB"].Value) == ID_BB.ToString())
+                    {
+                        rowIndex = row.Index;
+                        break;
+                    }
+                }
+
+                if (rowIndex >= 0)
+                {
                     // Keeps the row's total from before the reload, with thousands separators
                     // removed; for example "1,250,000" becomes 1250000.
-                    Temp = double.Parse(dgBKharid["J_F_BB", dgBKharid.CurrentRow.Index].Value.ToString().Trim().Replace(",", ""));
+                    Temp = double.Parse(dgBKharid["J_F_BB", rowIndex].Value.ToString().Trim().Replace(",", ""));
 
                     // Builds the filter passed to the procedure; for id 42 it reads
                     // "@AND(ID_tbl_BB=42)".
-                    string Where = "@AND(ID_tbl_BB=" + long.Parse(dgBKharid["ID_tbl_BB", dgBKharid.CurrentRow.Index].Value.ToString()) + ")";
+                    string Where = "@AND(ID_tbl_BB=" + ID_BB.ToString() + ")";
 
                     dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_BB", "List_BB", 0, GlobalVars.Global_ID_tbl_SalMaly, Where, "frmFactor_List");
                     if (dtSearch.Rows.Count > 0)
                     {
                         // Overwrites each grid cell with the freshly loaded value. Grid columns
                         // carrying a _dgBKharid suffix map to result columns without it.
-                        dgBKharid["N_BB", dgBKharid.CurrentRow.Index].Value = dtSearch.Rows[0]["N_BB"].ToString();
-                        dgBKharid["Name_TarafHesab_dgBKharid", dgBKharid.CurrentRow.Index].Value = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
-                        dgBKharid["ID_tbl_TarafHesab_dgBKharid", dgBKharid.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_TarafHesab"].ToString();
-                        dgBKharid["Dte_BB", dgBKharid.CurrentRow.Index].Value = dtSearch.Rows[0]["Dte_BB"].ToString();
-                        dgBKharid["J_F_BB", dgBKharid.CurrentRow.Index].Value = dtSearch.Rows[0]["J_F_BB"].ToString();
-                        dgBKharid["BAG_BB", dgBKharid.CurrentRow.Index].Value = dtSearch.Rows[0]["BAG_BB"].ToString();
-                        dgBKharid["ID_tbl_S1_dgBKharid", dgBKharid.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_S1"].ToString();
-                        dgBKharid["ID_tbl_DA_dgBKharid", dgBKharid.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_DA"].ToString();
-                        dgBKharid["ID_tbl_G1_dgBKharid", dgBKharid.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_G1"].ToString();
-                        dgBKharid["ID_tbl_Ers", dgBKharid.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Ers"].ToString();
-                        dgBKharid["Dsc_BB", dgBKharid.CurrentRow.Index].Value = dtSearch.Rows[0]["Dsc_BB"].ToString();
-                        dgBKharid["Username_dgBKharid", dgBKharid.CurrentRow.Index].Value = dtSearch.Rows[0]["Username"].ToString();
-                        dgBKharid["IS_PR_dgBKharid", dgBKharid.CurrentRow.Index].Value = dtSearch.Rows[0]["IS_PR"].ToString();
+                        dgBKharid["N_BB", rowIndex].Value = dtSearch.Rows[0]["N_BB"].ToString();
+                        dgBKharid["Name_TarafHesab_dgBKharid", rowIndex].Value = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
+                        dgBKharid["ID_tbl_TarafHesab_dgBKharid", rowIndex].Value = dtSearch.Rows[0]["ID_tbl_TarafHesab"].ToString();
+                        dgBKharid["Dte_BB", rowIndex].Value = dtSearch.Rows[0]["Dte_BB"].ToString();
+                        dgBKharid["J_F_BB", rowIndex].Value = dtSearch.Rows[0]["J_F_BB"].ToString();
+                        dgBKharid["BAG_BB", rowIndex].Value = dtSearch.Rows[0]["BAG_BB"].ToString();
+                        dgBKharid["ID_tbl_S1_dgBKharid", rowIndex].Value = dtSearch.Rows[0]["ID_tbl_S1"].ToString();
+                        dgBKharid["ID_tbl_DA_dgBKharid", rowIndex].Value = dtSearch.Rows[0]["ID_tbl_DA"].ToString();
+                        dgBKharid["ID_tbl_G1_dgBKharid", rowIndex].Value = dtSearch.Rows[0]["ID_tbl_G1"].ToString();
+                        dgBKharid["ID_tbl_Ers", rowIndex].Value = dtSearch.Rows[0]["ID_tbl_Ers"].ToString();
+                        dgBKharid["Dsc_BB", rowIndex].Value = dtSearch.Rows[0]["Dsc_BB"].ToString();
+                        dgBKharid["Username_dgBKharid", rowIndex].Value = dtSearch.Rows[0]["Username"].ToString();
+                        dgBKharid["IS_PR_dgBKharid", rowIndex].Value = dtSearch.Rows[0]["IS_PR"].ToString();
                         lblTotal_Search_BKharid.Text = "0";
                         // Moves the sum label by the difference between the old and new totals.
                         // With an old total of 500 and a new one of 300, the label drops by 200;
@@ -92,8 +125,8 @@
             catch (Exception f3)
             {
 
-                // Any failure, such as a parse or database error, ends up here. Grid cells already
-                // overwritten keep their new values.
+                // Any failure during the reload, such as a parse or database error, ends up here.
+                // Grid cells already overwritten keep their new values.
                 FarsiMessageBox.MsgBox.ShowMessage(0, f3.Message, "خطا", FarsiMessageBox.QueueMessageButton.Button1Text, FarsiMessageBox.QueueMessageButton.Button2Text, FarsiMessageBox.QueueMessageButton.Button3Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
